The three paged child list searches against Elasticsearch give no sign when something goes wrong. A birth-date filter that is not in yyyyMMdd form is silently turned into year 1, so the list comes back far too wide or empty. A search that fails, or that only part of the cluster answered, leaves no trace either. Please make these searches report bad date text, failed or partial responses, and the basic facts of each normal search: index, page, date range, counts and time. Results must stay as they are, and the children's search details (names, codes, phone numbers) must stay out of the log.

The three list searches, TreList_Elastic_v2, TreListPhanTrang_Elasticsearch_v2 and TreListPhanTrang_Elasticsearch_v3, all begin by turning two text fields into date bounds and end by copying an Elasticsearch response into a result object. Both ends can go wrong without anyone knowing. I want each of them to leave a line that support staff can read, without changing what any search returns.

The first blind spot is the date parsing. Every bound goes through DateTime.TryParseExact with the format yyyyMMdd, and its boolean return is dropped. When the text does not fit, the out variable holds DateTime.MinValue, and the code goes on to use it as a real bound. The existing comments say so openly, which tells me the behaviour is known, but nothing at run time says that it has happened.

The effect depends on which bound is bad. Take NGAY_SINH_TU_NGAY as "2024-01-05". Today the start bound becomes 0001-01-01, so the filter no longer restricts anything sensible and the list looks far too long. With the new code the start bound is still 0001-01-01, but a warning names the search, the field and the text '2024-01-05', and says that 00010101 is used in its place.

A bad end bound fails the other way. With NGAY_SINH_TOI_NGAY as "31/01/2024", the first two searches move the parsed value one day ahead and get 0001-01-02, used with LessThan, so practically every child drops out. The v3 search keeps the parsed day and gets 0001-01-01. An empty page is then indistinguishable from a region that has no children. The warning separates the two, while a correct "20240131" still gives 2024-02-01 in the first two and 2024-01-31 in v3, with no warning.

The second blind spot is the response. The only check after each search is whether it is null. NEST normally reports a refused connection or a missing index through a response object whose IsValid is false, not through null, so such a response passes the check. What follows probably breaks a little later with an error that says nothing about Elasticsearch. Tracing has to happen before that block, so that the real cause is written even if the copying then throws.

There is also a quieter case. Elasticsearch can answer successfully while the search timed out or some shards failed, and the hits are then only part of the truth. NEST exposes this as TimedOut and as the failed count in Shards. A short list with no explanation is exactly what somebody would spend an afternoon on, so I treat it as a warning of its own, separate from an outright error.

For a normal search I want one information line with the index, PAGE_NUMBER, PAGE_SIZE, the date bounds, the hits returned against the total, and the time Elasticsearch reports. The page values matter because they are read from the class and not passed as arguments to the searches. If a page far past the end is asked for, a reading such as 0/45 shows immediately that the data exists and only the page is wrong.

I considered placing the checks directly in each method. That would mean six copies of the date check and three of the response handling, and these searches already show how near-identical blocks drift apart: one moves the end bound ahead and another does not. One private method for reading a bound and another for reporting a response keep the wording the same everywhere. Each search passes its own name with nameof, so a log line always points at the right one.

Rejecting bad dates outright is tempting, either by throwing or by leaving the bound null. Both would change what a caller receives today, since a request that now returns a wide list would fail or filter differently. That decision deserves its own discussion. This work only makes the situation visible, so the parsing method returns the same DateTime.MinValue on failure, and each search then applies the same .Date or day shift as before.

For the output I use System.Diagnostics.Trace, written with its full name in the same way that the date parsing already spells out System.Globalization. It needs no new dependency and separates errors, warnings and information. What I still have to check is that the deployed build defines TRACE and that a listener is configured; otherwise the messages go nowhere useful. That is a matter of hosting setup, not of this class.

I am deliberately careful about the content. These searches handle children's names, relatives' names, codes and phone numbers, and none of that belongs in a log. I therefore do not write NEST's DebugInformation, which can carry request and response bodies. The server error, or failing that the client exception's message, is enough to explain a failure. The rejected date text is written in quotes because seeing its form is the point of the warning.

The bounds in the log are the ones sent to Elasticsearch, not the text the user typed. For an end date of 20240131 the first two searches therefore show 20240201 and v3 shows 20240131. That can surprise a reader, so the comment on the reporting method says it. I prefer it this way because the difference in end-day handling between the searches becomes visible. A bound that was not given is shown as unlimited.

The reporting must not introduce failures of its own. It handles a null response first and returns, then an invalid one and returns, and reads counts only from a valid response, where the existing code reads the hits anyway. A missing Shards object counts as zero failures. Both parsing and reporting are private, so the many EHealth and Niis classes that construct DoiTuong2Business from a context compile and behave as they do now.

A test should attach a trace listener and pin down a few things. "2024-01-05" as a start date yields exactly one date warning and an unchanged bound, and "20240105" yields none. An invalid response yields an error line before anything else happens, and a valid one with a failed shard yields a warning as well as the information line. It is also worth asserting that a name or phone number put in the filter never appears in the output.

@@ -191,15 +191,14 @@
 
             if (searchOject.NGAY_SINH_TU_NGAY != null && searchOject.NGAY_SINH_TU_NGAY != "")
             {
-                // Null or empty strings leave the bound null. Text not in yyyyMMdd form makes
-                // TryParseExact fail, and its out value DateTime.MinValue is still used as the
-                // bound.
-                DateTime.TryParseExact(searchOject.NGAY_SINH_TU_NGAY, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime resDtngay);
-                dtTuNgay = resDtngay;
+                // Null or empty strings leave the bound null. Text not in yyyyMMdd form is traced
+                // as a warning by DocNgayTimKiem, and the DateTime.MinValue it then returns is
+                // still used as the bound.
+                dtTuNgay = DocNgayTimKiem(nameof(TreList_Elastic_v2), nameof(searchOject.NGAY_SINH_TU_NGAY), searchOject.NGAY_SINH_TU_NGAY);
             }
             if (searchOject.NGAY_SINH_TOI_NGAY != null && searchOject.NGAY_SINH_TOI_NGAY != "")
             {
-                DateTime.TryParseExact(searchOject.NGAY_SINH_TOI_NGAY, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime resDtngayToi);
+                DateTime resDtngayToi = DocNgayTimKiem(nameof(TreList_Elastic_v2), nameof(searchOject.NGAY_SINH_TOI_NGAY), searchOject.NGAY_SINH_TOI_NGAY);
                 // The end bound moves one day ahead and is used with LessThan, so the whole end
                 // day is included: an end string for day D gives D+1 at 00:00, which excludes only
                 // values from D+1 onward.
@@ -243,6 +242,10 @@
                                                                              )
                                                                       );
 
+            // Traced before the copy below: a failed response is usually not null, so it passes
+            // the check and its cause would otherwise be lost.
+            GhiNhatKyTimKiem(nameof(TreList_Elastic_v2), defaultIndex, dtTuNgay, dtDenNgay, search);
+
             // Only a null response is checked; in that case result keeps its default values.
             if (search != null)
             {
@@ -308,15 +311,16 @@
 
             if (searchOject.NGAY_SINH_TU_NGAY != null && searchOject.NGAY_SINH_TU_NGAY != "")
             {
-                // If the text does not parse, DateTime.MinValue's date becomes the bound.
-                DateTime.TryParseExact(searchOject.NGAY_SINH_TU_NGAY, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateValue);
+                // If the text does not parse, a warning is traced and DateTime.MinValue's date
+                // becomes the bound.
+                DateTime dateValue = DocNgayTimKiem(nameof(TreListPhanTrang_Elasticsearch_v2), nameof(searchOject.NGAY_SINH_TU_NGAY), searchOject.NGAY_SINH_TU_NGAY);
                 // The start bound is cut to midnight and the end bound moves to the next midnight.
                 // Combined with LessThan below, the end date itself is included.
                 dtTuNgay = dateValue.Date;
             }
             if (searchOject.NGAY_SINH_TOI_NGAY != null && searchOject.NGAY_SINH_TOI_NGAY != "")
             {
-                DateTime.TryParseExact(searchOject.NGAY_SINH_TOI_NGAY, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateValue);
+                DateTime dateValue = DocNgayTimKiem(nameof(TreListPhanTrang_Elasticsearch_v2), nameof(searchOject.NGAY_SINH_TOI_NGAY), searchOject.NGAY_SINH_TOI_NGAY);
                 dtDenNgay = dateValue.Date.AddDays(1);
             }
 
@@ -362,6 +366,9 @@
                                                                              )
                                                                       );
 
+            // Traced before the copy below, so the cause of a failed response is always written.
+            GhiNhatKyTimKiem(nameof(TreListPhanTrang_Elasticsearch_v2), defaultIndex, dtTuNgay, dtDenNgay, search);
+
             // Total counts all matches, not only this page: 45 matches with PAGE_SIZE 10 still
             // report 45 while Hits holds at most 10.
             if (search != null)
@@ -386,12 +393,13 @@
 
             if (searchOject.NGAY_SINH_TU_NGAY != null && searchOject.NGAY_SINH_TU_NGAY != "")
             {
-                DateTime.TryParseExact(searchOject.NGAY_SINH_TU_NGAY, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateValue);
+                // As in v2, text that does not parse is traced and gives DateTime.MinValue.
+                DateTime dateValue = DocNgayTimKiem(nameof(TreListPhanTrang_Elasticsearch_v3), nameof(searchOject.NGAY_SINH_TU_NGAY), searchOject.NGAY_SINH_TU_NGAY);
                 dtTuNgay = dateValue.Date;
             }
             if (searchOject.NGAY_SINH_TOI_NGAY != null && searchOject.NGAY_SINH_TOI_NGAY != "")
             {
-                DateTime.TryParseExact(searchOject.NGAY_SINH_TOI_NGAY, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateValue);
+                DateTime dateValue = DocNgayTimKiem(nameof(TreListPhanTrang_Elasticsearch_v3), nameof(searchOject.NGAY_SINH_TOI_NGAY), searchOject.NGAY_SINH_TOI_NGAY);
                 // Unlike v2, the end bound stays at midnight of the end day and is used with
                 // LessThanOrEquals: a value on day D at 00:00 matches, one with a later time on
                 // day D does not.
@@ -454,6 +462,9 @@
                                                                                  )
                                                                       );
 
+            // Traced before the copy below, so the cause of a failed response is always written.
+            GhiNhatKyTimKiem(nameof(TreListPhanTrang_Elasticsearch_v3), defaultIndex, dtTuNgay, dtDenNgay, search);
+
             // As in the other searches, a null response leaves result at its defaults, and a null
             // max score becomes 0.
             if (search != null)
@@ -463,6 +474,80 @@
                 result.MaxScore = Convert.ToDouble(search.HitsMetadata.MaxScore);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses one yyyyMMdd date bound for the list searches. Text in any other form is traced
+        /// as a warning with the search, the field and the rejected text. The value returned is
+        /// then DateTime.MinValue, which the searches still use as their bound.
+        /// </summary>
+        private static DateTime DocNgayTimKiem(string tenHam, string tenTruong, string giaTri)
+        {
+            bool hopLe = DateTime.TryParseExact(giaTri, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime ngay);
+            if (!hopLe)
+            {
+                System.Diagnostics.Trace.TraceWarning(tenHam + ": " + tenTruong + " = '" + giaTri
+                    + "' không đúng định dạng yyyyMMdd, dùng " + DinhDangMocNgay(ngay) + " thay thế");
+            }
+            return ngay;
+        }
+
+        /// <summary>
+        /// Text form of a date bound for the trace; a null bound means no limit on that side.
+        /// </summary>
+        private static string DinhDangMocNgay(DateTime? mocNgay)
+        {
+            return mocNgay.HasValue
+                ? mocNgay.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                : "không giới hạn";
+        }
+
+        /// <summary>
+        /// Traces the outcome of one list search: an error when there is no valid response, a
+        /// warning when the response is only partial, and an information line with counts and time
+        /// for every valid response. The bounds shown are those sent to Elasticsearch, so where a
+        /// search moves its end bound one day ahead, the later day appears here. Names, codes and
+        /// phone numbers from the filter are left out on purpose.
+        /// </summary>
+        private void GhiNhatKyTimKiem(string tenHam, string index, DateTime? tuNgay, DateTime? denNgay, ISearchResponse<CommonBusiness.Elasticsearch.DoiTuongBO> response)
+        {
+            string boiCanh = tenHam + ": index = " + index
+                + ", PAGE_NUMBER = " + PAGE_NUMBER + ", PAGE_SIZE = " + PAGE_SIZE
+                + ", mốc NGAY_SINH từ " + DinhDangMocNgay(tuNgay) + " đến " + DinhDangMocNgay(denNgay);
+
+            if (response == null)
+            {
+                System.Diagnostics.Trace.TraceError(boiCanh + ", không nhận được phản hồi từ elasticsearch");
+                return;
+            }
+
+            if (!response.IsValid)
+            {
+                // The server's own error is preferred; without one, as when the connection is
+                // refused, the client exception is what explains the failure.
+                string nguyenNhan = "không rõ";
+                if (response.ServerError != null)
+                {
+                    nguyenNhan = response.ServerError.ToString();
+                }
+                else if (response.OriginalException != null)
+                {
+                    nguyenNhan = response.OriginalException.Message;
+                }
+                System.Diagnostics.Trace.TraceError(boiCanh + ", tìm kiếm thất bại, nguyên nhân: " + nguyenNhan);
+                return;
+            }
+
+            // A valid response can still lack hits when the search timed out or a shard failed.
+            int soShardLoi = response.Shards != null ? response.Shards.Failed : 0;
+            if (response.TimedOut || soShardLoi > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(boiCanh + ", kết quả không đầy đủ: TimedOut = " + response.TimedOut
+                    + ", số shard lỗi = " + soShardLoi);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(boiCanh + ", trả về " + response.Hits.Count() + "/" + response.Total
+                + " kết quả, thời gian = " + response.Took + " ms");
         }
         #endregion
     }
